The progress bar can only fill from left to right. Some screens need a bar that drains toward the right, such as a timer anchored to the right side, or a vertical gauge that rises from the bottom or drops from the top. Today the only way to get these is to copy the class and rework its rectangle maths. Please let callers choose which edge the bar fills from, using `SetFillDirection`. Existing bars must look exactly as they do now unless a caller asks for another direction, and the header image must stay where it is today.

The filled rectangle is built in two places, at the end of SetWindowRect and at the end of SetProgress, and both use the same expression. The rectangle starts at m_rcMainBack.x and m_rcMainBack.y, takes the full height, and takes the outer width times m_fProgress. Left-to-right growth is therefore written out twice, and no state exists that could change it. Render then opens a GUI group on m_rcProgress and draws the bar style at local position 0,0 with the full outer size. The clip shows the left slice of the bar image, which is correct only because the group always begins at the outer left edge.

The addition is a fill direction that the caller can set, with four choices: left to right, right to left, bottom to top and top to bottom. I will declare it as a public enum nested in ProgressBar, because a caller has to name the value. I will hold it in a new field that the constructor sets to LeftToRight, so a bar that never mentions a direction behaves exactly as it does now. The exp bar on the role page builds a ProgressBar, sets a style, a rect and a fraction, and never touches direction, so it keeps its current look.

The duplicated expression is where the change belongs. I will move the rectangle computation into one private helper, UpdateProgressRect. SetWindowRect and SetProgress will call it, and so will the new public SetFillDirection. The file header promises that the setters may be called in any order. That stays true only if every input to the rectangle triggers a recompute, so SetFillDirection has to call the helper too. Copying a switch into three places would make them easy to let drift apart.

Inside the helper I compute the scaled width and height once from m_fProgress, then switch on the direction. Right to left keeps the full height and the scaled width, and places x at the outer x plus the outer width minus the scaled width. Bottom to top keeps the full width and places y at the outer y plus the outer height minus the scaled height. Top to bottom keeps the outer origin and uses the scaled height. The default branch is the present left-to-right rectangle, with fWidth standing in for the width product. Putting it under default also covers any value cast into the enum out of range.

A fill direction could also be faked by flipping the bar texture, or by letting a caller pass a negative width. Unity's GUI does not flip label textures, and a negative Rect width gives a group that clips to nothing. Anchoring the group to the correct edge is the only approach that works with the existing BeginGroup clip.

Render needs one real change. Once the group can start away from the outer origin, drawing the bar label at 0,0 inside it would show the left or top slice of the image, not the slice under the filled area. I will offset the label by m_rcMainBack.x minus m_rcProgress.x horizontally and by m_rcMainBack.y minus m_rcProgress.y vertically. The image then stays fixed relative to the outer rectangle, and the group only decides which part of it shows. For left to right both offsets are zero, so the call matches today's MakeRect(0, 0, width, height).

Here is an example with an outer rect at x 10, y 20, width 200, height 8, and progress 0.25. Today, and under LeftToRight afterwards, the filled rect is x 10, width 50, and the label sits at local 0,0. Under RightToLeft the filled rect is x 160, width 50. The label offset is 10 minus 160, which is minus 150, so in local coordinates the image spans minus 150 to 50. The visible 0 to 50 is the rightmost 50 pixels of the bar, which is correct.

For a vertical case, take an outer rect at y 100 with height 80, under BottomToTop, at progress 0.5. The filled rect has y 140 and height 40, and the label is shifted up by 40. The group therefore shows the lower half of the bar image, aligned with the bottom of the background.

The header needs attention too. It is placed at m_rcProgress.x minus its own width, and the comment says just left of the bar's left edge. Today m_rcProgress.x always equals m_rcMainBack.x, so the two readings agree. Under RightToLeft the progress x moves inward as the bar fills, and the header would slide into the middle of the bar. I will place it from m_rcMainBack.x instead and reword the comment to say it stays left of the outer rectangle whichever way the bar fills. For left to right the value is unchanged, so the exp bar is unaffected. The vertical centring already uses m_rcMainBack.y and m_rcMainBack.height, so it needs nothing.

The file header comment describes the control as horizontal and says two setters each recompute the rectangle. Both statements become incomplete, so I will update the comment. It will mention that the bar fills left to right by default, list the other directions, and name all three recomputing setters. The example in the old SetWindowRect comment, 200 px at 0.25 giving 50 px, moves into the helper and gains the right-to-left offset of 150 px.

Edge cases come from values the class already allows. At progress 0 every direction gives an empty group anchored at the edge the bar grows from. Nothing is drawn from the bar layer, exactly as a zero-width group behaves today. At progress 1 every direction gives the full outer rect and zero offsets, so all four look identical. SetProgress still clamps to 0..1 before the helper runs, so the anchoring arithmetic never produces a rectangle outside the background. Calling SetFillDirection before SetWindowRect is safe because the outer rect starts out empty and the later call recomputes the rectangle.

A test should pin down several things. Under default construction, a rect and a fraction must give the same m_rcProgress as the old expression. RightToLeft must put x at outer x plus width times one minus progress. BottomToTop must do the same for y with height. Switching direction after setting rect and progress must update the rectangle without any other call. Rendering needs a GUI pass, so visual checks of the label offset and the header position belong in a scene. The header's x should equal the outer x minus the texture width in every direction.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal progress bar with Unity's immediate-mode GUI, using style names resolved
- * through the current skin. SetWindowRect and SetProgress each recompute the filled rectangle from
- * the shared outer rectangle and the clamped fraction, so they may be called in either order.
+ * Draws a progress bar with Unity's immediate-mode GUI, using style names resolved through the
+ * current skin. The bar fills left to right by default; SetFillDirection can make it fill right to
+ * left, bottom to top or top to bottom. SetWindowRect, SetProgress and SetFillDirection each
+ * recompute the filled rectangle from the shared outer rectangle, the clamped fraction and the
+ * direction, so they may be called in any order.
  * Render uses GUI calls, so it belongs in an OnGUI pass, and it draws nothing until Show(true).
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     private string m_strBar;
     private string m_strHeader;
     private float m_fProgress;
+    private FillDirection m_eDirection;
+
+    // Which edge of the outer rectangle the filled part grows from.
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
 
     #region 뻷퐖봶
     public ProgressBar()
@@ -29,6 +41,7 @@
         m_strBar = "";
         m_strHeader = "";
         m_fProgress = 0.0f;
+        m_eDirection = FillDirection.LeftToRight;
     }
 
     #endregion
@@ -37,9 +50,7 @@
     public void SetWindowRect(Rect rect) 
     {
         m_rcMainBack = rect;
-        // The filled rectangle starts at the outer left edge and spans width times progress; for
-        // example, 200 px at 0.25 gives 50 px.
-        m_rcProgress = new Rect(m_rcMainBack.x, m_rcMainBack.y, m_rcMainBack.width * m_fProgress, m_rcMainBack.height);
+        UpdateProgressRect();
     } 
 
     public void SetBackgroundStyle(string strBack)
@@ -62,6 +73,35 @@
             return;
         m_strHeader = strHeader;
     }
+    public void SetFillDirection(FillDirection direction)
+    {
+        m_eDirection = direction;
+        UpdateProgressRect();
+    }
+
+    private void UpdateProgressRect()
+    {
+        // The filled rectangle is anchored to the edge the bar grows from and spans the outer size
+        // times progress along the fill axis; for example, 200 px wide at 0.25 gives 50 px, which
+        // starts at the outer left edge for LeftToRight and 150 px in for RightToLeft.
+        float fWidth = m_rcMainBack.width * m_fProgress;
+        float fHeight = m_rcMainBack.height * m_fProgress;
+        switch (m_eDirection)
+        {
+            case FillDirection.RightToLeft:
+                m_rcProgress = new Rect(m_rcMainBack.x + m_rcMainBack.width - fWidth, m_rcMainBack.y, fWidth, m_rcMainBack.height);
+                break;
+            case FillDirection.BottomToTop:
+                m_rcProgress = new Rect(m_rcMainBack.x, m_rcMainBack.y + m_rcMainBack.height - fHeight, m_rcMainBack.width, fHeight);
+                break;
+            case FillDirection.TopToBottom:
+                m_rcProgress = new Rect(m_rcMainBack.x, m_rcMainBack.y, m_rcMainBack.width, fHeight);
+                break;
+            default:
+                m_rcProgress = new Rect(m_rcMainBack.x, m_rcMainBack.y, fWidth, m_rcMainBack.height);
+                break;
+        }
+    }
     #endregion
 
     #region 뫢漾
@@ -82,7 +122,7 @@
         else
             m_fProgress = progress;
 
-        m_rcProgress = new Rect(m_rcMainBack.x, m_rcMainBack.y, m_rcMainBack.width * m_fProgress, m_rcMainBack.height);
+        UpdateProgressRect();
     }
     public void Render() 
     {
@@ -92,11 +132,12 @@
         if (m_strBack != "")
 			GUI.Label(m_rcMainBack, "", m_strBack);
 
-        // The bar label is drawn at full width inside a group clipped to the filled rectangle, so
-        // only the filled fraction shows.
+        // The bar label is drawn at full size inside a group clipped to the filled rectangle and
+        // shifted back by the group's offset from the outer rectangle, so the filled part shows the
+        // matching slice of the bar image whichever edge it grows from.
         GUI.BeginGroup(m_rcProgress, "");
         if (m_strBar != "")
-            GUI.Label(StandardUtil.MakeRect(0, 0, m_rcMainBack.width, m_rcMainBack.height), "", m_strBar);
+            GUI.Label(StandardUtil.MakeRect(m_rcMainBack.x - m_rcProgress.x, m_rcMainBack.y - m_rcProgress.y, m_rcMainBack.width, m_rcMainBack.height), "", m_strBar);
         GUI.EndGroup();
 
         if (m_strHeader != "")
@@ -104,9 +145,9 @@
             GUIStyle style = GUI.skin.FindStyle(m_strHeader);
             if (style != null) 
             {
-                // The header image is placed just left of the bar's left edge and centred
-                // vertically on the bar.
-                GUI.Label(StandardUtil.MakeRect((m_rcProgress.x - style.normal.background.width), (m_rcMainBack.y + (m_rcMainBack.height - style.normal.background.height) / 2), style.normal.background.width, style.normal.background.height), "", style);
+                // The header image is placed just left of the outer rectangle's left edge, so it
+                // stays put whichever way the bar fills, and centred vertically on the bar.
+                GUI.Label(StandardUtil.MakeRect((m_rcMainBack.x - style.normal.background.width), (m_rcMainBack.y + (m_rcMainBack.height - style.normal.background.height) / 2), style.normal.background.width, style.normal.background.height), "", style);
             }
         }
     }
